A ValueTabPage whose caption, unit or tooltip comes from a translation key keeps the old language after the application switches language. Assigning the same TextKey again does nothing while TextKeyCheck is true, and turning the check off to force it also overwrites a literal text placed over the key. We want one call that brings a page's key-supplied values up to date, and one that does so for every such page in a tab control. Literal values must survive, including those set over a key, and existing property assignments must behave as they do today.

A tab page here gets its text, tooltip and unit either as a literal or from a key that goes through Translation.Translate. The translation happens once, inside the key setter, and only the resulting string is kept as the value. If the application later changes language, nothing on the page asks for the string again, so the tab goes on showing whatever was current when the key was assigned.

The obvious thing for a caller to try is assigning the key again. The TextKey setter enters its body only when _TextKey differs from the value or _TextKeyCheck is false. The flag starts as true, so with an unchanged key the condition is false on both sides and the assignment is silently ignored. ToolTipKey and UnitFormat probably carry the same kind of guard, since they have their own check flags.

There is a way around that today: set TextKeyCheck to false, assign the same key, then set the flag back. It works, but it has to be repeated for the tooltip and the unit with their own flags, and each caller has to remember to restore the state. It also does more than refresh. With the check off, Text_ accepts a literal even though a key is set, so a page can legitimately show a literal over a key. Pushing the key through again wipes that literal.

So the page needs to know not only which keys it holds but which of them supply the value currently in use. The key fields alone cannot tell me that: _TextKey stays set when Text_ writes a literal over it. I add three private flags, _TextFromKey, _ToolTipFromKey and _UnitFromKey. A key setter sets its flag to whether the key is non-null, and a literal setter that is allowed to write clears it. The last writer wins, which is already how the values themselves behave when a check is off.

With the flags in place, RefreshTranslation is short. It translates the text key if the text came from it, does the same for the unit, and rebuilds the caption through ApplyText. The tooltip is handled separately, because it is a property of its own and does not take part in the caption. A page where none of the three flags is set does nothing at all.

I consider having RefreshTranslation toggle the check flags and reassign the keys internally. That would reuse the setters, but it would destroy literals placed over keys, and it would rebuild the caption once for the text and again for the unit. In between, the tab would carry new text with an old unit. Fetching both strings first and calling ApplyText once avoids that. I also reject making the setters always accept an unchanged key, since that changes what a plain assignment does for code that relies on it being ignored.

Take a page with some TextKey that translates to "Speed", a literal Unit of "MHz" and Indent 1. Its caption is "Speed MHz". The language changes and the same key now gives "Geschwindigkeit". Under the present lines, assigning the key again with TextKeyCheck true evaluates to no change and the caption remains "Speed MHz". With the new call, _TextFromKey is true and _UnitFromKey is false, so the text is fetched again, the literal unit is left alone, and the caption becomes "Geschwindigkeit MHz".

Now the same page with TextKeyCheck set to false and Text_ set to "Abc" over the key. Today assigning the key again with the check off, to retranslate, replaces "Abc" with the translation. With the flags, the Text_ setter has cleared _TextFromKey, so RefreshTranslation skips the text and "Abc" stays. Turning the check back on afterwards does not alter that, because the flag records where the value came from and not what the check currently says.

The Unit setter needs a little care. It skips its work when the new unit equals the stored one. If UnitEnabled is false and a caller writes "MHz" while the key has already produced "MHz", the value does not change but its origin does. Clearing _UnitFromKey inside that comparison would miss this case, and a later refresh would replace a unit the caller deliberately fixed. I therefore clear it before the comparison, as soon as the literal is accepted.

Clearing a key needs the opposite result. An empty TextKey is normalised to null before the flag is computed, so the flag becomes false and a refresh has nothing to do. The same holds for the tooltip and unit flags, which are computed from the normalised key as well. The existing calls to Translation.Translate with a null key for the tooltip and unit stay in the setters, so whatever they return today is still what a caller gets after clearing.

The Text_ and ToolTipText_ setters each have two branches that do the same assignment. Since I would otherwise have to clear the flag in both, I fold each pair into one condition, check off or key null. That accepts exactly the same assignments as before and rejects the same one, a literal while the check is on and a key is set. The comment in the TextKey setter also points at the check flag as the means to retranslate, so I reword it to name the new call.

A language switch affects the whole tab strip, and a TabControl hands out its pages as plain TabPage. Every form would end up writing the same loop with the same cast. I add a static RefreshAll that takes the TabControl, refreshes each ValueTabPage in it and passes over pages of any other type. It does not descend into tab controls nested inside a page; a form that has those can call it for each one. Nothing calls either method automatically, so the code that switches the language has to do so once the new language is active.

Two limits are worth knowing. ToolTipText is inherited and can be written directly, past ToolTipText_, in which case the page does not learn that a literal replaced the key and a refresh will translate it again. And if the new language has no entry for a key, the refresh takes whatever Translation.Translate returns with the same fallback as the setters use, so it behaves just as a fresh key assignment would. I keep the fallbacks identical on purpose. For a page without a window handle, ApplyText probably just records the text for later, which still has to be checked as part of testing.

Tests should assign a text key and a unit key, change what they translate to, call RefreshTranslation and expect both new strings in one caption with the Indent spacing intact. They should also pin that a literal over a key survives with the check off, that an equal literal unit counts as literal, that cleared keys leave the page untouched, that the tooltip follows its key, and that RefreshAll copes with a control mixing ValueTabPage and ordinary pages. A last case should confirm that assigning an unchanged TextKey with the check on is still ignored.

@@ -39,6 +39,14 @@
         private bool _ToolTipKeyCheck = true;
         private bool _UnitEnabled = true;
 
+        /// <summary>
+        /// True while the current value was produced from its key. A literal setter that is allowed
+        /// to write clears the flag, so RefreshTranslation leaves that literal alone.
+        /// </summary>
+        private bool _TextFromKey;
+        private bool _ToolTipFromKey;
+        private bool _UnitFromKey;
+
         public ValueTabPage()
         {
             // Double buffering with all painting done in WM_PAINT, plus UserPaint, routes drawing
@@ -59,12 +67,9 @@
             {
                 // Example: with TextKey "X" and TextKeyCheck true, setting Text_ to "Abc" is
                 // dropped; it applies once TextKey is null or TextKeyCheck is false.
-                if (_TextKeyCheck == false)
-                {
-                    ApplyText(value);
-                }
-                else if (null == _TextKey)
-                {
+                if ((_TextKeyCheck == false) || (null == _TextKey))
+                {
+                    _TextFromKey = false;
                     ApplyText(value);
                 }
             }
@@ -108,8 +113,8 @@
             }
             set
             {
-                // An unchanged key is re-applied only when TextKeyCheck is false, which allows
-                // retranslating with the same key.
+                // An unchanged key is re-applied only when TextKeyCheck is false; after a language
+                // change, RefreshTranslation translates it again without touching the check.
                 if ((_TextKey != value) || (_TextKeyCheck == false))
                 {
                     _TextKey = value;
@@ -118,6 +123,7 @@
                     {
                         _TextKey = null;
                     }
+                    _TextFromKey = (null != _TextKey);
 
                     string text;
                     if (null != _TextKey)
@@ -146,12 +152,9 @@
             }
             set
             {
-                if (_ToolTipKeyCheck == false)
-                {
-                    ToolTipText = value;
-                }
-                else if (null == _ToolTipKey)
-                {
+                if ((_ToolTipKeyCheck == false) || (null == _ToolTipKey))
+                {
+                    _ToolTipFromKey = false;
                     ToolTipText = value;
                 }
             }
@@ -199,6 +202,7 @@
                     {
                         _ToolTipKey = null;
                     }
+                    _ToolTipFromKey = (null != _ToolTipKey);
                     // Unlike TextKey there is no null branch: whatever Translate returns for the
                     // key, including a null key, becomes the tooltip.
                     ToolTipText = Translation.Translate(_ToolTipKey, null);
@@ -220,6 +224,9 @@
                 // false.
                 if ((_UnitEnabled == false) || (null == _UnitFormat))
                 {
+                    // Cleared before the comparison: a literal equal to the translated unit still
+                    // counts as a literal from here on.
+                    _UnitFromKey = false;
                     // An unchanged unit skips the caption rebuild.
                     if (_Unit != value)
                     {
@@ -277,6 +284,7 @@
                     {
                         _UnitFormat = null;
                     }
+                    _UnitFromKey = (null != _UnitFormat);
                     // Writes _Unit directly, bypassing the Unit setter's guard; the null
                     // _DefaultString is passed as the fallback.
                     _Unit = Translation.Translate(_UnitFormat, _DefaultString);
@@ -345,6 +353,53 @@
             return false;
         }
 
+        #region RefreshTranslation
+        /// <summary>
+        /// Translates every key that currently supplies a value again, e.g. after the language has
+        /// changed. Literal values stay, including a literal that was set over a key while its
+        /// check was off.
+        /// </summary>
+        public void RefreshTranslation()
+        {
+            if ((_TextFromKey == true) || (_UnitFromKey == true))
+            {
+                // Text and unit are both fetched before ApplyText, so the caption is rebuilt only
+                // once and never mixes two languages.
+                string text = _Text;
+                if (_TextFromKey == true)
+                {
+                    text = Translation.Translate(_TextKey, null);
+                }
+                if (_UnitFromKey == true)
+                {
+                    _Unit = Translation.Translate(_UnitFormat, _DefaultString);
+                }
+                ApplyText(text);
+            }
+
+            if (_ToolTipFromKey == true)
+            {
+                ToolTipText = Translation.Translate(_ToolTipKey, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls RefreshTranslation on every ValueTabPage of the tab control; pages of other types
+        /// are skipped, and tab controls nested inside a page are not searched.
+        /// </summary>
+        public static void RefreshAll(TabControl tabControl)
+        {
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                ValueTabPage valueTabPage = tabPage as ValueTabPage;
+                if (null != valueTabPage)
+                {
+                    valueTabPage.RefreshTranslation();
+                }
+            }
+        }
+        #endregion
+
         #region ApplyText
         /// <summary>
         /// Example: text "Speed", unit "MHz" and Indent 1 give "Speed MHz"; Indent 0 gives
